When a bond story character texture is built, every face pixel overwrites the body pixel beneath it, alpha included. If the face image has soft edges or fully transparent corners, those areas cut holes or leave a translucent fringe in the finished character, even where the body is opaque.

Callers should be able to ask for the face to be composited over the body by its alpha, so that transparent face areas show the body and soft edges mix cleanly. This should work for both widget and plain texture inputs. Callers that do not ask for it must get exactly today's result.

The heart of the matter is a single assignment: once the two indexes pass their length check, `bodyColor[bodyIdx] = faceColor[faceIdx]` replaces the whole `Color32`. That moves alpha along with the three colour channels. Nothing at that point looks at how opaque the face pixel is, so a face pixel that is meant to be see-through does not reveal the body; it erases it.

Take an opaque body pixel of (200, 100, 50, 255) and a face pixel of (0, 0, 0, 0), as a cut-out corner might hold. Today the result is (0, 0, 0, 0), a hole in a solid body. With a half-transparent edge pixel of (0, 0, 0, 128) over the same body, the result is (0, 0, 0, 128), so whatever is drawn behind the character shines through the seam. Face art that is a fully opaque rectangle never shows this, which is why the plain copy is good enough for such assets.

I want compositing to be something a caller asks for, not a new default. The holder class assigns the result of a two-argument `BondStoryTexture` call to its character and effect widgets, and some face art may well be authored on the assumption that it replaces the body outright, for instance to remove part of a hairline. I cannot rule that out from the code, so the copy has to remain what a two-argument call gets. An optional trailing `blendFace` parameter that defaults to false does this, and the holder's call compiles as it stands.

Both public entry points need the parameter. The `UITexture` version only unwraps `mainTexture` and forwards to the `Texture2D` version, so if it lacked the option, anyone working with widgets would have to do the unwrapping themselves to reach it. When `faceTex` is null there, the body's own texture comes back and there is nothing to blend, so the flag has no effect on that path. I would say so in the comment beside it, since a reader might otherwise expect a copy. The two signatures still differ in their first two parameter types, so adding the same third parameter to each introduces no ambiguity between typed arguments.

For the mixing itself, the tempting shortcut is `Color32.Lerp` with the face alpha as the weight. It is wrong for alpha: an opaque body under a half-transparent face would end up with an alpha of roughly 191, because the lerp pulls alpha towards the face's 128. That is a milder version of the same fringe. What is wanted is the ordinary "over" operation on colours that are not premultiplied, where the combined alpha is the face's alpha plus whatever share of the body's alpha remains uncovered.

I would write that in integers, since the pixels are bytes already. The face weighs `face.a * 255`, the body weighs `body.a * (255 - face.a)`, each colour channel is the weighted average, and the alpha is the total divided by 255. The total can never exceed 65025, so the largest product is about 16.6 million and sits comfortably in an `int`. Adding half the divisor before dividing rounds to the nearest value instead of always darkening slightly.

With the flag on, the first example returns the body pixel (200, 100, 50, 255) untouched. For the second, the weights are 32640 and 32385 and the total is 65025, which gives (100, 50, 25, 255): a half-dark pixel that is still fully opaque. With the flag off, both examples give just what they give now.

Two ends of the alpha range deserve their own early return. A face alpha of 255 returns the face pixel, which makes blending identical to copying for opaque art. A face alpha of 0 returns the body pixel, and this also removes the only case in which the total could be zero, namely both pixels being fully transparent. Where the body alone is transparent, its weight is zero, so its hidden colour does not leak in: a (10, 20, 30, 128) face pixel over it comes out as (10, 20, 30, 128).

Reading the body pixel from the same array that receives the result is safe. `bodyIdx` is built from the row and `x`, so each face pixel lands on its own body position and no blended value is fed into a second blend. The existing length check still guards both branches. Its comment speaks of a pixel copy, which would no longer cover everything that happens below it, so I would reword it. The class summary should mention the two behaviours too.

A test should use tiny readable textures in an uncompressed format with alpha. It should pin that a two-argument call still yields the raw face pixel, alpha included, and that blending gives the body for alpha 0, the face for alpha 255 and (100, 50, 25, 255) for the half-transparent example. A transparent body under a translucent face is worth a case as well, since that is where a simpler formula would go wrong.

@@ -2,6 +2,9 @@
  * Builds one character texture by pasting a face image onto a body image. The face is centered
  * horizontally and fills the top rows of the body. The result is a new texture with clamp wrapping
  * and bilinear filtering.
+ *
+ * By default each face pixel replaces the body pixel under it, alpha included. With blendFace the
+ * face is composited over the body by its alpha, so transparent face areas keep the body visible.
  */
 using UnityEngine;
 
@@ -18,12 +21,13 @@
     #endregion
 
     #region Texture2D
-    public static Texture2D BondStoryTexture(UITexture defaultTex, UITexture faceTex)
+    public static Texture2D BondStoryTexture(UITexture defaultTex, UITexture faceTex, bool blendFace = false)
     {
-        // Without a face texture, the body's own texture is returned, not a copy.
+        // Without a face texture, the body's own texture is returned, not a copy. There is nothing
+        // to blend then, so blendFace has no effect.
         if (faceTex != null)
         {
-            return BondStoryTexture(defaultTex.mainTexture as Texture2D, faceTex.mainTexture as Texture2D);
+            return BondStoryTexture(defaultTex.mainTexture as Texture2D, faceTex.mainTexture as Texture2D, blendFace);
         }
         else
         {
@@ -31,8 +35,12 @@
         }
     }
 
+    // blendFace false: face pixels overwrite the body, so a transparent face pixel leaves a hole.
+    // blendFace true: face pixels are mixed over the body by their alpha. For a fully opaque face
+    // both settings give the same result.
     public static Texture2D BondStoryTexture(Texture2D bodyTex,
-                                          Texture2D faceTex)
+                                          Texture2D faceTex,
+                                          bool blendFace = false)
     {
         // The new texture has the same size and format as the body, with no mipmaps. Both source
         // textures must be readable for GetPixels32.
@@ -72,10 +80,17 @@
                     bodyIdx = (bodyTex.height - y + offsetVertical) * bodyTex.width + x;
                     faceIdx = (bodyTex.height - y) * faceTex.width + hPos;
 
-                    // A pixel copy is skipped when either index runs past the end of its array.
+                    // A pixel is left alone when either index runs past the end of its array.
                     if (bodyIdx < bodyColor.Length && faceIdx < faceColor.Length)
                     {
-                        bodyColor[bodyIdx] = faceColor[faceIdx];
+                        if (blendFace)
+                        {
+                            bodyColor[bodyIdx] = BlendOver(bodyColor[bodyIdx], faceColor[faceIdx]);
+                        }
+                        else
+                        {
+                            bodyColor[bodyIdx] = faceColor[faceIdx];
+                        }
                     }
                 }
             }
@@ -89,5 +104,33 @@
         resultTexture.anisoLevel = 0;
         return resultTexture;
     }
+
+    // Composites one face pixel over one body pixel. Colors are not premultiplied by alpha, so each
+    // side is weighted by the alpha it contributes to the result.
+    private static Color32 BlendOver(Color32 body, Color32 face)
+    {
+        if (face.a == 255)
+        {
+            return face;
+        }
+
+        // This also keeps the total weight below from being zero.
+        if (face.a == 0)
+        {
+            return body;
+        }
+
+        int faceWeight = face.a * 255;
+        int bodyWeight = body.a * (255 - face.a);
+        int total = faceWeight + bodyWeight;
+
+        // Half of the divisor is added so that the divisions round to the nearest value.
+        int half = total / 2;
+        byte r = (byte)((face.r * faceWeight + body.r * bodyWeight + half) / total);
+        byte g = (byte)((face.g * faceWeight + body.g * bodyWeight + half) / total);
+        byte b = (byte)((face.b * faceWeight + body.b * bodyWeight + half) / total);
+        byte a = (byte)((total + 127) / 255);
+        return new Color32(r, g, b, a);
+    }
     #endregion
 }
